The wrap-around neighbour lookup for arrays and lists only hands back the neighbouring element, never where it sits. Code that wants to keep walking round the ring, or to replace the neighbour in place, has to work out the wrap at the ends for itself, and searching for the returned element goes wrong as soon as values repeat. Make it possible to ask for the position of the previous or next neighbour, for both arrays and lists, with the same wrap-around and the same preconditions. The existing lookups must keep returning exactly what they return now.

Previous and Next treat an array or a list as a ring. Given a valid index, each returns the element one step away, and at the ends it wraps: Previous at index 0 gives the last element, and Next at the last index gives the first. That is the right answer when a caller needs one neighbour and nothing more. The return type is T, though, so the position that the method has just worked out is lost the moment it returns.

That loss matters in two situations. A caller that wants to go on from the neighbour, say to skip backwards over several entries until one fits, needs an index to pass to the next call. A caller that wants to store something in the neighbouring slot needs an index to assign through. Neither can get it from the present methods, so each has to write its own comparison against 0 or against the length minus one, and that is the off-by-one arithmetic these helpers are meant to take away.

Searching for the returned element is no substitute. With the array { 5, 7, 5 }, Previous(0) returns the 5 at index 2, but a search from the front finds the 5 at index 0, which is where the caller started. A backwards walk built on that would never leave its starting point. The position has to come from the same calculation that picks the element.

So I add PreviousIndex and NextIndex, each with an overload for T[] and one for IList<T>, to match the pairs that Previous and Next already form. They return an int that is always a valid index into the same collection, provided the argument was one. The name says which element lookup each belongs to, and the summary on each says what it yields at the wrapping end, so nobody has to read the body to learn that.

I could instead give Previous and Next an extra argument for the number of steps. That would serve a caller that knows the distance beforehand, but not one that stops on a condition, and it still would not allow writing to the slot. It would also raise questions about negative and very large distances that nothing here needs answered. An index covers both needs, and a caller that wants two steps can simply apply it twice.

The wrap rule is currently spelled out four times, once per method and collection kind. Four index methods with their own copies would make eight. I would rather have one copy per direction, so I put the rule into two private helpers, CyclicPrevious and CyclicNext, which take only an index and a count. They do not need to know about T or about the collection type, and all eight public methods can use them. An element lookup and its index counterpart then cannot drift apart.

The helpers keep the comparisons as they stand: index <= 0 leads to count - 1, and index >= count - 1 leads to 0. A remainder expression such as (index + count - 1) % count would be shorter, but it divides by zero for a count of zero, and its sum can overflow for a very large count. It would also answer differently from today for an index of -1, should an assertion ever let one through. Keeping the comparisons means the element lookups resolve to the same slot for every input.

Take { 10, 20, 30 }. Today Previous(0) takes the first branch and returns array[2], which is 30, and Next(2) returns array[0], which is 10. Afterwards Previous(0) reads array[CyclicPrevious(0, 3)], the helper gives 2, and the result is still 30; Next(2) goes through CyclicNext(2, 3), which gives 0, and the result is still 10. In the middle, Previous(1) is 10 and Next(1) is 30 both before and after.

What is new for the same array is that PreviousIndex(0) gives 2 and NextIndex(2) gives 0. Walking backwards from index 1 then goes to 0, to 2 and to 1 again, a full turn with no arithmetic at the call site. Writing to the neighbour becomes an ordinary assignment through array[array.PreviousIndex(i)]. A single-element collection is its own neighbour in both directions, so both index methods give 0 there, which agrees with the existing comment that such an array returns its only element.

The preconditions should match as well. Each index method asserts that the collection is not null and that the index lies from 0 up to but not including the length or count, in the same order and through the same Assertions calls as the element lookups. An empty collection has no valid index, so it fails the second assertion whatever is passed. The private helpers do not assert anything themselves, because every public method has already done so, and a comment there says as much.

I leave the assertions in Previous and Next where they are and have those methods call the private helpers directly, not the public index methods. Going through PreviousIndex would check everything twice, or else tempt me to drop the checks from the element lookups and move the point where a bad argument is detected. With the checks untouched, a wrong index is still caught in the method that the caller named.

Overloads need a moment's thought, since an array also converts to IList<T>. The compiler prefers the exact T[] parameter for an array argument, just as it does for the present Previous and Next, so the new pairs are no more ambiguous than the old. The names are new and the existing signatures stay as they are, so current calls should bind as before. The header comment needs adjusting too: it should mention lookup by index, and its sentence about asserting should speak of public helpers, because the private ones do not assert.

Tests should pin the agreement between the two forms: for every valid index of a three-element array and a three-element list, the element at PreviousIndex(i) is what Previous(i) returns, and likewise for Next. Beyond that I would check the wrapping ends by value, a single-element collection giving 0 both ways, and an array with repeated values such as { 5, 7, 5 }, where PreviousIndex(0) must be 2. Null collections, an index of -1 and an index equal to the length should fail the same assertions as the element lookups do.

@@ -1,7 +1,7 @@
 /*
  * Helpers for arrays and lists: emptiness tests, element-wise equality, first and last access, and
- * cyclic neighbour lookup. All except IsEqualTo and IsNullOrEmpty assert their preconditions
- * through Assertions instead of returning a default.
+ * cyclic neighbour lookup, by element or by index. All public helpers except IsEqualTo and
+ * IsNullOrEmpty assert their preconditions through Assertions instead of returning a default.
  */
 namespace Torlatix.WelleLia.WebStations.Verification.Extensions {
 	using System.Collections.Generic;
@@ -77,16 +77,34 @@
 			return list[list.Count - 1];
 		}
 
+		/// <summary>
+		/// Returns the position of the element that Previous returns, so that a caller can step on
+		/// from there or assign to that slot. Index 0 yields the last index.
+		/// </summary>
+		public static int PreviousIndex<T>(this T[] array, int index) {
+			Assertions.ArgumentNotNull(array != null);
+			Assertions.ArgumentValid((index >= 0) && (index < array.Length));
+
+			return CyclicPrevious(index, array.Length);
+		}
+
+		/// <summary>
+		/// Returns the position of the element that Next returns. The last index yields 0.
+		/// </summary>
+		public static int NextIndex<T>(this T[] array, int index) {
+			Assertions.ArgumentNotNull(array != null);
+			Assertions.ArgumentValid((index >= 0) && (index < array.Length));
+
+			return CyclicNext(index, array.Length);
+		}
+
 		public static T Previous<T>(this T[] array, int index) {
 			Assertions.ArgumentNotNull(array != null);
 			Assertions.ArgumentValid((index >= 0) && (index < array.Length));
 
 			// Wraps around: for three elements, Previous(0) returns element 2, and a
 			// single-element array returns its only element.
-			if (index <= 0)
-				return array[array.Length - 1];
-			
-			return array[index - 1];
+			return array[CyclicPrevious(index, array.Length)];
 		}
 
 		public static T Next<T>(this T[] array, int index) {
@@ -94,10 +112,28 @@
 			Assertions.ArgumentValid((index >= 0) && (index < array.Length));
 
 			// Wraps around: for three elements, Next(2) returns element 0.
-			if (index >= (array.Length - 1))
-				return array[0];
+			return array[CyclicNext(index, array.Length)];
+		}
 
-			return array[index + 1];
+		/// <summary>
+		/// Returns the position of the item that Previous returns, so that a caller can step on
+		/// from there or assign to that slot. Index 0 yields the last index.
+		/// </summary>
+		public static int PreviousIndex<T>(this IList<T> list, int index) {
+			Assertions.ArgumentNotNull(list != null);
+			Assertions.ArgumentValid((index >= 0) && (index < list.Count));
+
+			return CyclicPrevious(index, list.Count);
+		}
+
+		/// <summary>
+		/// Returns the position of the item that Next returns. The last index yields 0.
+		/// </summary>
+		public static int NextIndex<T>(this IList<T> list, int index) {
+			Assertions.ArgumentNotNull(list != null);
+			Assertions.ArgumentValid((index >= 0) && (index < list.Count));
+
+			return CyclicNext(index, list.Count);
 		}
 
 		public static T Previous<T>(this IList<T> list, int index) {
@@ -105,20 +141,30 @@
 			Assertions.ArgumentValid((index >= 0) && (index < list.Count));
 
 			// Same wrap-around rule for lists: index 0 yields the last item.
-			if (index <= 0)
-				return list[list.Count - 1];
-			
-			return list[index - 1];
+			return list[CyclicPrevious(index, list.Count)];
 		}
 
 		public static T Next<T>(this IList<T> list, int index) {
 			Assertions.ArgumentNotNull(list != null);
 			Assertions.ArgumentValid((index >= 0) && (index < list.Count));
 
-			if (index >= (list.Count - 1))
-				return list[0];
+			return list[CyclicNext(index, list.Count)];
+		}
 
-			return list[index + 1];
+		// The wrap-around rule shared by all neighbour lookups. These two do not assert anything,
+		// because the public methods have already checked the index against the count.
+		private static int CyclicPrevious(int index, int count) {
+			if (index <= 0)
+				return count - 1;
+
+			return index - 1;
+		}
+
+		private static int CyclicNext(int index, int count) {
+			if (index >= (count - 1))
+				return 0;
+
+			return index + 1;
 		}
 	}
 }
